Registering a batch of similar assets is tedious. The dialog closes after every save, and opening it again starts from an empty form, so the category and depreciation choices must be picked again for each asset.

Users should be able to save an asset and carry straight on with the next one, keeping the category and the depreciation choices that apply and entering only a new name. The dialog should show what has been saved in the current run, and the parent must still hear about every asset. A repeated click during a running save must not create a second asset. Plain Save otherwise stays as it is.

SaveAsset has one successful ending today. It awaits CreateAsset, shows the success toast, raises AssetCreated and then calls HideAsync on the dialog. Unless an exception follows the service call, there is no path on which an asset is saved and the form remains usable, so whoever enters five similar assets goes through five full rounds of opening, filling in and saving.

What makes each round expensive is OpenDialog. It assigns a new AssetMasterRequestView and sets ShowDepreciationInfo to false, and its own comment says this drops the depreciation type, approach and years. That is right for a fresh start, because a leftover value from an unrelated asset would be a nuisance. It is only wrong for the user who is in the middle of a batch, and the component has no way to tell the two situations apart.

One option is to make OpenDialog remember the last category. I reject that because it changes what every opening shows, including for somebody who adds a single asset a day later. The Assets page holds this component and calls OpenDialog without arguments, and that call should keep giving a blank form. The wish to continue belongs to the moment of saving, so a second footer button beside Save is the natural place to express it.

Both buttons need the same validation, the same service call and the same error handling. Copying the body of SaveAsset would leave two sets of rules to drift apart, so I move the body into a private SaveCurrentAsset that takes an addAnother flag. SaveAsset stays public, still returns a Task and passes false, while SaveAssetAndAddAnother passes true. Anything that awaits SaveAsset keeps working with the same signature.

After a successful save with addAnother set, the form needs a new request object rather than the old one with its name blanked. The service has just been handed the old object, and a new one guarantees that any property I do not deliberately carry over begins at its default, exactly as it does in OpenDialog. CreateFollowUpRequest therefore copies a short, explicit list: the category, and the depreciation choices where they apply.

The condition on the depreciation choices matters. A user can pick a depreciable category, choose a type, and then switch to a category without depreciation. The old type may then still sit in the request although the section is gone, and copying it blindly would pass an invisible value along the whole batch. So type and approach are copied only while ShowDepreciationInfo is true, and the years only when the approach is item wise.

Take category 5, depreciable, with type 2, item wise, 4 years and the name "Laptop 1". At present Save creates it, hides the dialog, and the next OpenDialog yields a request with none of those values. With the second button, "Laptop 1" is created and the dialog stays open on a new request holding category 5, type 2, IsGroupWiseDepreciation false and 4 years, with the name at its default. The user types "Laptop 2" and saves again.

Now take category 7, which is not depreciable, with the name "Land plot". ShowDepreciationInfo is false, so the follow-up request carries category 7 and nothing else. ShowDepreciationInfo itself is left alone in both examples. That is correct because the category is also unchanged, so the flag still describes the category that the form displays.

The order of steps after the service call deserves care. The existing comment notes that an exception from the parent's handler is caught after the success toast has shown. If I prepared the next form after raising AssetCreated, such an exception would leave the already saved asset in the open form, inviting the user to save it twice. I therefore record the name and replace the request first, then notify the parent. For plain Save the order remains toast, notification, hide.

Staying open also makes overlapping clicks more troublesome. Nothing at the start of SaveAsset stops a second call while CreateAsset is pending, and with two buttons a user can hit one and then the other, sending the same request twice. A private _isSaving flag turns the later call into a no-op. It is cleared in a finally block, so early returns for invalid input and failures both release it. This applies to plain Save too, and is the one difference there.

The dialog can also be closed and opened again before a slow save returns. OpenDialog will by then have installed a fresh request, and overwriting it with a follow-up from the earlier entry would be confusing, particularly as ShowDepreciationInfo has been reset. I keep the submitted request in a local and prepare the next form only if AssetMaster is still that same object. The asset is still reported to the parent in that case. I also read the name before awaiting, since the input is probably still editable meanwhile.

With a modal dialog remaining in front, the parent's list is probably covered, and a toast disappears. So the dialog itself lists the names saved in this run, newest first, with a count. OpenDialog clears the list, so it never mixes two runs. The area gets a limited height and scrolls, which keeps a long batch from pushing the footer away. Names go through AddContent, so they render as text rather than markup.

Two details concern the hand-built tree. New nodes take sequence numbers from 97 upwards, leaving the existing literals as they are, and within each fragment they come after lower numbers, so Blazor can still match nodes by position. The new captions fall back to their English text when Translate gives null, because existing dictionaries probably lack these keys and a button without a caption would be useless. Save remains the first of the two footer buttons, which is friendlier to any lookup that takes the first one.

A test already finds this component in a rendered screen, so the new behaviour can be pinned down there. I would save through the second button and check that AssetCreated fires once, that the category and item wise years survive, that the name does not, and that SavedAssetNames holds the saved name. Further cases should cover a non-depreciable category with a leftover type, a failing CreateAsset that leaves the request untouched and allows a retry, two overlapping calls reaching the service once, and OpenDialog clearing everything.

@@ -96,11 +96,25 @@
     /// and the item-wise years check in SaveAsset.
     /// </summary>
     public bool ShowDepreciationInfo { get; set; } = false;
+
+    /// <summary>
+    /// Names of the assets saved with SaveAssetAndAddAnother since the dialog was opened, newest
+    /// first. The dialog lists them so the user can see how far a batch has got.
+    /// </summary>
+    public List<string> SavedAssetNames { get; } = new List<string>();
+
+    /// <summary>
+    /// True while a save is running, so that a further click cannot send the same asset again.
+    /// </summary>
+    private bool _isSaving;
+
     public async void OpenDialog()
     {
         // A new request object drops the values from the last entry, including depreciation type,
         // approach and years.
         AssetMaster = new AssetMasterRequestView();
+        // The list of saved names covers one opening of the dialog only.
+        SavedAssetNames.Clear();
         ShowDepreciationInfo = false;
         // Shows the captured SfDialog. The component renders it with Visible set to false, so it
         // stays hidden until this call.
@@ -108,11 +122,55 @@
     }
 
     /// <summary>
-    /// Runs when the footer button is clicked. It returns early with an info toast on invalid input
-    /// and leaves the dialog open.
-    /// </summary>
-    public async Task SaveAsset()
-    {
+    /// Runs when the Save button is clicked. It saves the asset and then hides the dialog.
+    /// </summary>
+    public Task SaveAsset()
+    {
+        return SaveCurrentAsset(false);
+    }
+
+    /// <summary>
+    /// Runs when the second footer button is clicked. It saves the asset and keeps the dialog open
+    /// with a follow-up request, so that a similar asset needs only a new name.
+    /// </summary>
+    public Task SaveAssetAndAddAnother()
+    {
+        return SaveCurrentAsset(true);
+    }
+
+    /// <summary>
+    /// Builds the request for the next asset of a batch. The category is always kept. Depreciation
+    /// values are kept only while their inputs are shown, so no hidden value is passed along.
+    /// </summary>
+    private AssetMasterRequestView CreateFollowUpRequest(AssetMasterRequestView saved)
+    {
+        var next = new AssetMasterRequestView();
+        next.AssetCategoryId = saved.AssetCategoryId;
+        if (ShowDepreciationInfo)
+        {
+            next.DepreciationTypeId = saved.DepreciationTypeId;
+            next.IsGroupWiseDepreciation = saved.IsGroupWiseDepreciation;
+            if (!saved.IsGroupWiseDepreciation)
+            {
+                next.DepreciationYears = saved.DepreciationYears;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Shared by both footer buttons. It returns early with an info toast on invalid input and
+    /// leaves the dialog open. A call made while another save is running does nothing.
+    /// </summary>
+    private async Task SaveCurrentAsset(bool addAnother)
+    {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
         try
         {
             // Rejects a null, empty or whitespace-only name, and a category id of 0, which means
@@ -141,12 +199,25 @@
 
             // If this throws, the catch below runs: no success toast appears, AssetCreated is not
             // raised and the dialog stays open.
-            var savedAsset = await AssetService.CreateAsset(AssetMaster);
+            var request = AssetMaster;
+            var savedName = request.AssetMasterName;
+            var savedAsset = await AssetService.CreateAsset(request);
             toastService.ShowSuccess(Translate("Assest Details Has Been Saved Successfully"));
+            // The next form is prepared before the parent is notified, so an exception from its
+            // handler cannot leave the saved asset in the open form. If the dialog was reopened
+            // during the save, AssetMaster is already a fresh request and stays as it is.
+            if (addAnother && ReferenceEquals(AssetMaster, request))
+            {
+                SavedAssetNames.Insert(0, savedName);
+                AssetMaster = CreateFollowUpRequest(request);
+            }
             // The parent is notified before the dialog closes. An exception from its handler is
             // caught below, after the success toast has already shown.
             await AssetCreated.InvokeAsync(savedAsset);
-            await EditDialog.HideAsync();
+            if (!addAnother)
+            {
+                await EditDialog.HideAsync();
+            }
 
 
         }
@@ -156,6 +227,10 @@
             // Passes the text direction so the error handler can format its output for the current
             // language.
             await Error.ProcessError(ex, _languageHelper.IsRTL);
+        }
+        finally
+        {
+            _isSaving = false;
         }
 
 
@@ -368,11 +443,31 @@
                     }));
                     contentBuilder.CloseComponent();
                 }
+                // Lists what this run has saved so far. The height is limited so that a long batch
+                // scrolls instead of pushing the footer away.
+                if (SavedAssetNames.Count > 0)
+                {
+                    contentBuilder.OpenElement(97, "div");
+                    contentBuilder.AddAttribute(98, "class", "mt-3");
+                    contentBuilder.AddAttribute(99, "style", "max-height: 120px; overflow-y: auto;");
+                    contentBuilder.OpenElement(100, "span");
+                    contentBuilder.AddContent(101, $"{Translate("Saved Assets") ?? "Saved Assets"}: {SavedAssetNames.Count}");
+                    contentBuilder.CloseElement();
+                    contentBuilder.OpenElement(102, "ul");
+                    foreach (var savedName in SavedAssetNames)
+                    {
+                        contentBuilder.OpenElement(103, "li");
+                        contentBuilder.AddContent(104, savedName);
+                        contentBuilder.CloseElement();
+                    }
+                    contentBuilder.CloseElement();
+                    contentBuilder.CloseElement();
+                }
             }));
             dialogBuilder.AddAttribute(89, "FooterTemplate", (RenderFragment)(footerBuilder =>
             {
                 footerBuilder.OpenElement(90, "div");
-                footerBuilder.AddAttribute(91, "class", "d-flex justify-content-end");
+                footerBuilder.AddAttribute(91, "class", "d-flex justify-content-end gap-2");
                 footerBuilder.OpenComponent<MdButton>(92);
                 // Wires the button to SaveAsset through an EventCallback, so the component
                 // re-renders after the save completes.
@@ -380,6 +475,15 @@
                 footerBuilder.AddAttribute(94, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
                     buttonBuilder.AddContent(95, "Save");
+                }));
+                footerBuilder.CloseComponent();
+                // Falls back to the English caption, since a missing translation would otherwise
+                // leave the button blank.
+                footerBuilder.OpenComponent<MdButton>(105);
+                footerBuilder.AddAttribute(106, "OnClick", EventCallback.Factory.Create(this, SaveAssetAndAddAnother));
+                footerBuilder.AddAttribute(107, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(108, Translate("Save And Add Another") ?? "Save And Add Another");
                 }));
                 footerBuilder.CloseComponent();
                 footerBuilder.CloseElement();
